The calc results of an online catenary line show only the tension and angle at the fairlead from the latest results. A short load peak vanishes as soon as the next package arrives, so an operator who looked away cannot tell how hard the line was pulled. Show, in the same read-only results group, the highest fairlead tension received since the line was created or loaded, and the angle that came with it. List these rows only once a reading has arrived. The peak belongs to the running session: do not save it, and start afresh after a load.

The container holds one parameters object, and each package that carries calculation results writes its angle and its tension over the values already there. Nothing remembers what was there before. The grid rows for tension and angle at the fairlead read from that object, so they can only ever show the latest reading.

That is fine for watching the line live, but tension at a fairlead is a quantity whose extremes matter more than its last sample. Suppose three packages arrive with 42.5 ton at 31 degrees, then 87.3 ton at 24.5 degrees, then 55 ton at 29 degrees. Today the object ends up with 55 and 29, and the 87.3 is gone. With the change those two values still stand in their rows, and two further rows read 87.3 ton and 24.5 degrees.

I keep the peak in two double fields of the container, not in CatenaryLineCalcParametres. That object is what Serialize passes to the serializer under "CatenaryCalcParametres", so a peak placed there would invite a change to the stored data. The wish is for a session value, and separate fields that are never handed to the serializer keep the saved form as it is.

The angle is recorded together with the tension, not as a maximum of its own. A largest angle from one package beside a largest tension from another would describe a state the line was never in. So a package's values are written to both fields in one place, UpdateMaxTension, and only when the tension is a new high. When a later package brings exactly the same tension, the strict comparison keeps the first angle, which is a simple rule and avoids a flickering row while the tension is steady.

NaN is the natural marker for "no reading yet", because the existing properties already return it until results exist. It needs care in the comparison, though: any comparison with NaN is false, so a plain greater-than test against a NaN start would never accept the first reading. I therefore test for the empty state explicitly. Zero as a start value would also pass the first positive tension, but it would show a peak of 0 that nobody measured.

The incoming tension can in principle be NaN as well, if the calculation behind the package fails. Such a value is no reading, so it returns early and leaves the peak alone. For example, NaN followed by 12 ton gives a peak of 12, and 12 followed by NaN still gives 12, while the current tension row shows NaN in the second case just as it does now. An angle of NaN with a valid tension is still stored, since the tension is what decides and the missing angle is honest information.

Loading needs its own step. It builds a fresh parameters object and puts it in place of the old one, so a peak left over from before would sit beside values from another state. I set both fields back to NaN at that point. I considered seeding the peak from the loaded tension, but that number was not received in this session, and data without stored results would probably load as zero and produce a false peak. With a peak of 87.3 before a load, the new rows are gone afterwards until the next package with a usable tension starts a new one.

For the grid, the second argument of each row has to match a property name, so each new row gets a matching property, MaxTensionAtFairleadInTon and AngleAtMaxTensionInDeg, with the same protected access as the existing ones. The rows follow the angle row and copy the units and number arguments of their current-value counterparts. I add them only when a peak exists, because a loaded line has a parameters object but no peak, and rows reading NaN would be noise. When the rows first turn up depends on when the grid content is asked for again, which still has to be checked in the running program.

Nothing changes for code that creates these lines. They are constructed from a package's GUID and name, and that constructor keeps its signature; the field initialisers give every new instance an empty peak. The header comment does need mending, since it describes the results rows as fed by the parameters object through two properties, which would no longer be the whole story.

A test should feed a rising then falling series and check that the peak and its angle stay with the highest package while the current values follow the last. It should also cover a NaN tension before and after a valid one, two equal tensions with different angles, and a first tension that is negative, which must still be accepted. Finally it should load after a peak has been recorded, check that the peak properties return NaN and the two rows are absent, and confirm that the next package starts a new peak.

@@ -2,8 +2,10 @@
  * Extends the online catenary line container so that version-2 packages also carry fairlead
  * calculation results. processPackage runs the base handling first, then copies angle and tension
  * from a CatenaryPackageV2 into a parameters object created on first use. That object feeds the
- * read-only "Calc Results" grid rows through two properties that return NaN until results exist,
- * and Serialize stores it under "CatenaryCalcParametres".
+ * current-value rows of the read-only "Calc Results" grid category through two properties that
+ * return NaN until results exist, and Serialize stores it under "CatenaryCalcParametres".
+ * The highest tension received since creation or loading is kept beside that object, together
+ * with its angle. It feeds two more rows and is never stored.
  */
 using SelroNor;
 
@@ -46,6 +48,27 @@
 
         protected CatenaryLineCalcParametres m_catenaryCalcParam;
 
+        // Highest tension received in this session and the angle of the same package.
+        // NaN means that no reading has arrived yet.
+        private double m_maxTensionTon = double.NaN;
+        private double m_angleAtMaxTensionDeg = double.NaN;
+
+        private void UpdateMaxTension(double tensionTon, double angleDeg)
+        {
+            // A NaN tension is not a reading and must not disturb the peak.
+            if (double.IsNaN(tensionTon))
+            {
+                return;
+            }
+
+            // Comparing with NaN is always false, so the first reading is tested for separately.
+            if (double.IsNaN(m_maxTensionTon) || tensionTon > m_maxTensionTon)
+            {
+                m_maxTensionTon = tensionTon;
+                m_angleAtMaxTensionDeg = angleDeg;
+            }
+        }
+
         private void ProcessCatenaryPackageV2(CatenaryPackageV2 ncPck)
         {
             // A package without parameters keeps the previous values; otherwise the same object is
@@ -59,6 +82,8 @@
 
                 m_catenaryCalcParam.AngleAtFairleadDeg = ncPck.CalcParametres.AngleAtFairleadDeg;
                 m_catenaryCalcParam.TensionAtFairleadTon = ncPck.CalcParametres.TensionAtFairleadTon;
+
+                UpdateMaxTension(m_catenaryCalcParam.TensionAtFairleadTon, m_catenaryCalcParam.AngleAtFairleadDeg);
             }
         }
 
@@ -74,6 +99,13 @@
                 // TensionAtFairleadInTon.
                 dgc.addDouble("Tension at fairlead", "TensionAtFairleadInTon", "ton", 1d, 2, "Tension at fairlead [ton].").setReadOnly(true);
                 dgc.addDouble("Angle at fairlead", "AngleAtFairleadInDeg", "deg", 1d, 1, "Angle at fairlead [deg].").setReadOnly(true);
+
+                // Loaded results alone give no peak; these rows wait for the first reading.
+                if (!double.IsNaN(m_maxTensionTon))
+                {
+                    dgc.addDouble("Max tension at fairlead", "MaxTensionAtFairleadInTon", "ton", 1d, 2, "Highest tension at fairlead received in this session [ton].").setReadOnly(true);
+                    dgc.addDouble("Angle at max tension", "AngleAtMaxTensionInDeg", "deg", 1d, 1, "Angle at fairlead when the highest tension was received [deg].").setReadOnly(true);
+                }
             }
         }
 
@@ -102,6 +134,22 @@
         }
 
 
+        protected double MaxTensionAtFairleadInTon
+        {
+            get
+            {
+                return m_maxTensionTon;
+            }
+        }
+
+        protected double AngleAtMaxTensionInDeg
+        {
+            get
+            {
+                return m_angleAtMaxTensionDeg;
+            }
+        }
+
         public override void Serialize(ESerializer ser)
         {
             base.Serialize(ser);
@@ -113,6 +161,10 @@
                 var tmpOlCat = new CatenaryLineCalcParametres();
                 ser.SerializeClass(tmpOlCat, "CatenaryCalcParametres");
                 m_catenaryCalcParam = tmpOlCat;
+
+                // The peak is a session value and starts afresh with the loaded line.
+                m_maxTensionTon = double.NaN;
+                m_angleAtMaxTensionDeg = double.NaN;
 
                 // After loading, the label is taken from the model name.
                 this.label = this.EModel.Name;
